The packet answers the question "does this node belong to my payload?" twice, in `CreateLink` and in `CreateItem`. Each method has its own hand-written loop over `Items` with the same equality and subtree checks. The two loops already differ in how they guard against a missing or empty item list, so any future fix to the membership rule has to be made twice and kept in step by hand. The packet should decide membership in one place that both operations share. Every existing result must stay the same, including the null results for packets without items and the root-item case of `CreateItem`.

Both `CreateLink` and `CreateItem` refuse to act on a parent node that lies outside the packet's payload. To decide this, each walks `Items` with an `IEnumerator`, casts each element to `XmlNode` and compares it with `Parent`. If there is no match, it calls `HasDescendant` to search that item's subtree. On a hit it sets `FoundCompNode` to true and breaks. The two loops are almost line-for-line copies, down to the "Look into the subtree" comment. Both methods also carry an `Iter` local and a throwaway node local (`InsertNode` in one, `CompNode` in the other) that serve only this loop.

The copies have drifted in their guards. `CreateLink` enumerates `(Items ?? new ArrayList())`. `CreateItem` wraps its loop in `Parent != null && Items != null && Items.Count > 0`, with an `else if (Parent == null)` branch that sets the flag to true. Both reach the same answers today, but the same rule is written two ways. Anyone who later changes what counts as "inside the packet" has to find both copies and keep them in agreement.

My plan is one private method, `ContainsNode(XmlNode Node)`, placed next to `HasDescendant` because it builds on it. It returns false when `Items` is null. Otherwise it loops over the items with a plain `foreach` and returns true as soon as an item equals the node or `HasDescendant(item, node)` holds. After the loop it returns false. An empty list needs no special case, because the loop simply finds nothing. This replaces the manual `IEnumerator` with the `foreach` style the file already uses in `HasDescendant` and `PerformSearch`.

`CreateLink` then reduces to `FoundCompNode = this.ContainsNode(Parent)`. Its `Iter` and `InsertNode` locals go away, and the rest of the method stays as it is. `CreateItem` becomes `FoundCompNode = Parent == null || this.ContainsNode(Parent)`, with a comment saying that a null parent means a new root item. Its `Iter` and `CompNode` declarations go as well. `MyModels`, `index` and the other locals are still used further down, so they stay.

I could instead have made one loop the master and had the other method call it, for example by exposing `CreateLink`'s check through some flag. That would tangle two public operations together. I also considered folding the root check into `HasDescendant`, but that method is a pure tree walk with a clear contract, and mixing in the packet's item list would blur it. A separate small predicate keeps each piece doing one thing.

Null handling needs care, because the two callers treat a null parent differently. `CreateItem` treats null as "create a new root item" and allows it. The `Parent == null ||` short-circuit keeps that, so `ContainsNode` is never called with null from there. `CreateLink` has never special-cased null. Its old loop compared each item with null, which is never equal, then called `HasDescendant(item, null)`, which also never matches because child nodes are never null. So it ended with the flag false and returned null. `ContainsNode` does no null check on its argument and follows exactly that path, so `CreateLink(null, target)` still returns null without reaching the manager. I deliberately do not add a null short-circuit inside the helper, because that would make it encode one caller's policy.

For `Items` null or empty, the old `CreateItem` skipped the loop, left the flag false for a non-null parent and returned null. The new code gets false from `ContainsNode` and reaches the same null. The old `CreateLink` iterated an empty `ArrayList` and got false. The new code returns false immediately. The results are identical.

Take a packet whose single item is a project root with ID "1,PRJ", containing a node "3,PRJ" that has TASK children. Calling `CreateItem(build, "TASK")` with that "3,PRJ" node gets past the root comparison under both old and new code. `HasDescendant` then finds it in the root's subtree, so the flag is true, the model is looked up from the parent and the new TASK element is appended. `CreateLink(build, doc)` likewise passes the check and delegates to the manager's `CreateLink`. For an empty packet built with a null node list, both calls return null before and after, because the membership test is false. A parent that belongs to a different document is also rejected in both versions, since reference equality and the subtree walk both fail.

Nothing visible to callers changes. The public signatures and return values of `CreateLink` and `CreateItem` stay the same, as does the order of checks before the manager is called. The packet's serialized shape is untouched, because only a private method and local variables are involved. The existing tests already pin this down: for a packet without items, `CreateItem` and `CreateLink` on a foreign node return null. A useful addition would be to assert that both methods accept a node nested below an item, not just an item itself. It is also worth pinning that `CreateLink` with a null parent still returns null while `CreateItem` with a null parent still creates a root item, since that asymmetry is exactly what the shared check must preserve.

This also corrects a stray comment. The one in `CreateItem` talked about the "git" of the packet and described only the non-null branch. The replacement comment states both outcomes in one line. After this, the membership rule lives in one named place, and any future change, such as also accepting attribute nodes of items, needs to be made only once.

@@ -119,6 +119,30 @@
         }
 
 
+
+        /// <summary>
+        /// Returns true if the node is one of the items of this packet or is located below one of them
+        /// </summary>
+        /// <param name="Node">The node to look for</param>
+        /// <returns>True if the node belongs to the payload of this packet</returns>
+        private bool ContainsNode(System.Xml.XmlNode Node)
+        {
+            if (Items == null)
+            {
+                return false;
+            }
+
+            foreach (XmlNode Item in Items)
+            {
+                //The node is either an item itself or sits in the subtree of an item
+                if (Item == Node || this.HasDescendant(Item, Node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Initializes the data packet
@@ -403,30 +427,10 @@
         {
 
             XmlNode MyNode = null;
-            IEnumerator Iter = null;
             bool FoundCompNode;
-            XmlNode InsertNode;
-            
-            //Setup an iterator to see if the node is contained in this packet
-            FoundCompNode = false;
-            Iter = (Items ?? new ArrayList()).GetEnumerator();
-            while (Iter.MoveNext())
-            {
-                InsertNode = (XmlNode)Iter.Current;
-                if (InsertNode==Parent)
-                {
-                    FoundCompNode = true;
-                    break;
-                }
-                //Look into the subtree to see if the element is there
-                if (HasDescendant(InsertNode, Parent))
-                {
-                    FoundCompNode = true;
-                    break;
-                }
-                
-
-            }
+
+            //Check that the parent node is contained in this packet
+            FoundCompNode = this.ContainsNode(Parent);
 
             //Perform the link operation
             if (FoundCompNode)
@@ -459,8 +463,6 @@
             int index;
             bool FoundCompNode;
             XmlDocument MyDoc;
-            XmlNode CompNode;
-            IEnumerator Iter = null;
             IDataModel[] MyModels;
             IDataModel CurrentModel;
 
@@ -470,32 +472,8 @@
             MyModels = null;
             CurrentModel = null;
 
-            //test if the parent node is contained in the git of this packet
-            FoundCompNode = false;
-            if (Parent != null && Items != null && Items.Count > 0)
-            {
-                Iter = Items.GetEnumerator();
-                while (Iter.MoveNext())
-                {
-                    CompNode = (XmlNode)Iter.Current;
-                    if (CompNode == Parent)
-                    {
-                        FoundCompNode = true;
-                        break;
-                    }
-                    //Look into the subtree to see if the element is there
-                    if (HasDescendant(CompNode, Parent))
-                    {
-                        FoundCompNode = true;
-                        break;
-                    }
-
-                }
-            }
-            else if (Parent == null)
-            {
-                FoundCompNode = true;
-            }
+            //A null parent creates a new root item, otherwise the parent must be contained in this packet
+            FoundCompNode = Parent == null || this.ContainsNode(Parent);
 
             if (FoundCompNode == true)
             {
